The example host can only ever spawn a single clown valuable, so it cannot show how the plug-in behaves when several clowns sit in the same level. Each one has its own PhotonView and presumably its own press count and countdown. Running the example with more than one clown should be possible. Every clown should get its nose pressed each round until it dies, and each output line should say which clown it belongs to. The default run, with one clown, should print exactly what it prints today.

Today `Main` builds one "Valuable Clown" GameObject and keeps its `ClownTrap`, `ValuableObject`, `PhysGrabObject` and `PhysGrabObjectImpactDetector` in locals. It gives that object the view ID from the second argument and runs one press loop against it. The loop stops when `presses` is reached or `physGrabObject.dead` turns true. After that it waits for `clownTrap.trapActive` to clear. The plug-in's state is most likely keyed per clown, probably by view ID, so one clown exercises only half of it. Nothing in this harness can show whether two clowns share a counter or a countdown by mistake.

I want an optional fourth argument, CLOWNS, defaulting to 1. The clowns get consecutive view IDs starting at VIEWID, so the existing second argument keeps its meaning as the first clown's ID. I considered a separate list of view IDs instead. It would make the command line awkward, and it would clash with the current single-number VIEWID slot. Consecutive IDs are enough to tell the clowns apart.

The spawning moves into a loop that fills four parallel arrays, one per component the rest of `Main` reads. I keep the arrays rather than fetching components back from the GameObjects. The file only ever uses `AddComponent`, and its return value already gives me what I need. `EnemyDirector` is still created once, and the single `PassTime(1f)` after spawning stays where it is. All clowns then get their `Start` in the same frame, as they would in a level.

Each press round walks every clown and skips the dead ones, because a dead clown is gone from the game and must not be pressed again. The round condition becomes "some clown is still alive", using `Any` from the already imported `System.Linq`. The wait after the rounds becomes "while any trap is still active". The final `PassTime(1f)` for the explosion frame and the `Destroy(manager)` stay unchanged.

Output has to stay the same for one clown. A small `Report` helper prints the text as is when there is only one clown. With more than one, it prefixes the text with "Clown " and the view ID. I mend the header comment, which says the game spawns one clown valuable, and the usage line, which gains [CLOWNS].

Two examples. With `5 1 host`, the present lines spawn one clown with ViewID 1, print "Spawned: $…", then up to five "Press n: $… (durability …, fragility …)" lines. The new lines print exactly the same, since `clowns` is 1 and each round presses the one clown under the same alive check. The `PassTime(1f)` still follows every press. With `5 7 host 3`, the present lines silently ignore the 3 and spawn one clown with ViewID 7. The new lines spawn clowns 7, 8 and 9 and print "Clown 7 Spawned: $…", "Clown 8 Spawned: $…" and "Clown 9 Spawned: $…". Each round then prints "Clown 7 Press 1: $…" and so on for every clown still alive, one game second between rounds.

There is one edge case. A CLOWNS of 0 spawns nothing: no clown is alive and no trap is active, so both loops end at once and the run just loads and unloads the plug-in. That is harmless, so I add no guard. A test should pin down that the single-clown output is unchanged. It should also check that with two clowns a death on one stops only that clown's presses, and that pressing clown 8 does not move clown 7's value or countdown.

@@ -1,6 +1,7 @@
-// The host's part, and no more: BepInEx loads the plug-in, then the game spawns one clown valuable, presses its
-// nose PRESSES times one game second apart, lets its countdown run out, and quits.
-// dotnet run --project example -- PRESSES [VIEWID] [single|host|client]
+// The host's part, and no more: BepInEx loads the plug-in, then the game spawns CLOWNS clown valuables (one by
+// default, view IDs counting up from VIEWID), presses each living nose PRESSES times one game second apart, lets
+// every countdown run out, and quits.
+// dotnet run --project example -- PRESSES [VIEWID] [single|host|client] [CLOWNS]
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,7 @@
             int presses = int.Parse(args[0]);
             int viewId = args.Length > 1 ? int.Parse(args[1]) : 1;
             string mode = args.Length > 2 ? args[2] : "single";
+            int clowns = args.Length > 3 ? int.Parse(args[3]) : 1;
             SemiFunc.multiplayer = mode != "single";
             SemiFunc.masterClient = mode == "host";
 
@@ -25,29 +27,46 @@
             GameObject manager = new GameObject("BepInEx_Manager");
             manager.AddComponent(pluginType);
 
-            // The game: its enemy director and one clown valuable.
+            // The game: its enemy director and CLOWNS clown valuables, their view IDs counting up from VIEWID.
             new GameObject("EnemyDirector").AddComponent<EnemyDirector>();
-            GameObject clown = new GameObject("Valuable Clown");
-            ClownTrap clownTrap = clown.AddComponent<ClownTrap>();
-            ValuableObject valuableObject = clown.AddComponent<ValuableObject>();
-            clown.AddComponent<PhotonView>().ViewID = viewId;
-            PhysGrabObject physGrabObject = clown.AddComponent<PhysGrabObject>();
-            PhysGrabObjectImpactDetector detector = clown.AddComponent<PhysGrabObjectImpactDetector>();
-            clown.AddComponent<ParticleScriptExplosion>();
+            ClownTrap[] clownTraps = new ClownTrap[clowns];
+            ValuableObject[] valuableObjects = new ValuableObject[clowns];
+            PhysGrabObject[] physGrabObjects = new PhysGrabObject[clowns];
+            PhysGrabObjectImpactDetector[] detectors = new PhysGrabObjectImpactDetector[clowns];
+            for (int i = 0; i < clowns; i++)
+            {
+                GameObject clown = new GameObject("Valuable Clown");
+                clownTraps[i] = clown.AddComponent<ClownTrap>();
+                valuableObjects[i] = clown.AddComponent<ValuableObject>();
+                clown.AddComponent<PhotonView>().ViewID = viewId + i;
+                physGrabObjects[i] = clown.AddComponent<PhysGrabObject>();
+                detectors[i] = clown.AddComponent<PhysGrabObjectImpactDetector>();
+                clown.AddComponent<ParticleScriptExplosion>();
+            }
 
             MonoBehaviour.PassTime(1f);
-            Console.WriteLine("Spawned: $" + valuableObject.dollarValueCurrent);
+            for (int i = 0; i < clowns; i++)
+            {
+                Report(clowns, viewId + i, "Spawned: $" + valuableObjects[i].dollarValueCurrent);
+            }
 
-            // A dead clown is gone from the game: no more presses.
-            for (int press = 1; press <= presses && !physGrabObject.dead; press++)
+            // A dead clown is gone from the game: no more presses for it. The rounds end when every clown is dead.
+            for (int press = 1; press <= presses && physGrabObjects.Any(pgo => !pgo.dead); press++)
             {
-                clownTrap.TrapActivate();
-                Console.WriteLine("Press " + press + ": $" + valuableObject.dollarValueCurrent +
-                    " (durability " + detector.durability + ", fragility " + detector.fragility + ")");
+                for (int i = 0; i < clowns; i++)
+                {
+                    if (physGrabObjects[i].dead)
+                    {
+                        continue;
+                    }
+                    clownTraps[i].TrapActivate();
+                    Report(clowns, viewId + i, "Press " + press + ": $" + valuableObjects[i].dollarValueCurrent +
+                        " (durability " + detectors[i].durability + ", fragility " + detectors[i].fragility + ")");
+                }
                 MonoBehaviour.PassTime(1f);
             }
 
-            while (clownTrap.trapActive)
+            while (clownTraps.Any(trap => trap.trapActive))
             {
                 MonoBehaviour.PassTime(1f);
             }
@@ -56,5 +75,11 @@
             MonoBehaviour.PassTime(1f);
             UnityEngine.Object.Destroy(manager);
         }
+
+        // One clown prints its lines as they are; several clowns name theirs by view ID.
+        private static void Report(int clowns, int viewId, string text)
+        {
+            Console.WriteLine(clowns > 1 ? "Clown " + viewId + " " + text : text);
+        }
     }
 }
